On the sector map a fleet never travels. Each time the server reports a new place, its entity jumps there, and when the two coordinates come on separate lines it jumps sideways first and then up or down. Moving fleets are hard to follow.

Fleets should travel visibly to each new place at about the pace the places come in, never taking more than a second. The shown position may trail the reported one meanwhile. Fleets that have just appeared, or are there when the map is joined again, should stand at their place at once. Scrolling to a travelling fleet should end where it is going. Other objects stay as they are.

At the end of DispatchEvent, once a line has set a property, the view finds the entity and assigns entity.Pos from its controller's Pos. That is the whole treatment of movement. It happens for whatever property the line carried, and it happens at once, so between one rendered frame and the next a fleet is simply somewhere else.

The line format makes it worse. A line carries one property, so a place with two coordinates probably needs two lines. Take a fleet at (100, 100) that is told to go to (140, 120). With the present assignment, the first line puts the entity at (140, 100) and the second at (140, 120). If a frame is drawn in between, the player sees a corner that the fleet never turned.

The data is right and should stay right: the controller must hold the reported place immediately, because other code probably reads it. What needs to change is only how the entity catches up. So I leave the property handling alone and put a small follower between the controller's place and the entity's Pos, for fleets only. Planets, stars and warp gates keep the direct assignment through PlaceEntity, since an object without a follower takes the first branch there.

The natural place to move something over time is OnUpdate, which already receives dt. The sector view calls base.OnUpdate(dt), so the work there reaches it. Reading the controller's place once per update, and not reacting to each line, also solves the two-line problem: whatever arrives between two updates is seen as one new destination. I do not need to know which property names mean a coordinate, because I compare the places themselves.

How long should a step take? A fixed speed needs a feel for the map's units, which I would be guessing at. A fixed duration either leaves the fleet standing between reports or never lets it arrive. The time since the previous step began is a better measure: if reports come every half second, each step lasts half a second and the motion is close to continuous. I cap it at one second, so a fleet that has rested for a minute does not crawl for a minute.

With concrete numbers: the fleet rests at (100, 100) for several seconds, then the place becomes (140, 120), with updates of 0.1 seconds. The step gets one second, and the first update moves the entity a tenth of the way, to about (104, 102). After five updates it is near (120, 110). If the place now becomes (180, 140), half a second has passed since the step began, so the new step lasts about half a second, and the next update takes the entity to about (132, 116). It starts from where it stands, so there is no jump at the handover.

I keep the remaining time and not a start point with an elapsed time. Each update moves the entity by dt divided by what remains, which is a steady pace along a straight line, and when no more than dt remains the entity is set exactly on the target. That makes a change of target in mid-flight trivial, and no rounding error is left at the end.

The two coordinates can still fall on either side of an update. Then the second change comes perhaps 0.02 seconds after the step began, and taking that as the pace would give a tiny, hurried step. So a change within a tenth of a second of a step's start belongs to that step: the target moves, the remaining time stays, and it is only raised to a tenth of a second if less is left. The fleet bends slightly and arrives on time.

Appearing needs care. An object is made when its kind comes, and its coordinates may follow on later lines, so a fresh fleet could glide in from wherever its controller starts, probably the origin. A new fleet therefore settles for half a second, during which it is put straight on every place it is given, right in DispatchEvent as now. That time counts down only once the view has loaded, so fleets that arrive behind the loading screen do not use it up.

The "n" line is similar. If the join is answered again while fleets are already shown, their places may be long out of date, and gliding all of them across the map would look like real traffic. In that branch I settle every followed fleet, so what the server then sends lands directly. On a first join there are probably no fleets yet, and the call does nothing.

ScrollToMetaObject passes target.Pos to the camera. That was the fleet's reported place as long as the two were equal, but during a glide it would be a point the fleet is about to leave. It should use the reported place for a followed fleet and target.Pos for everything else. The sector view scrolls to planets with it, and those have no follower, so that call gets the same point as today.

A follower must not keep writing to an entity the view no longer shows. While a fleet is under way I check that the view still finds the same entity for the controller, and drop the follower if not. Resting fleets skip that lookup, so its cost is tied to those actually moving. Removal waits until the loop is done, since the dictionary cannot be changed while it is walked. Dispose empties the collection before the rest of the teardown.

The visible side effect is that a fleet entity's Pos trails its controller's by up to a second. Anything that draws or picks by the entity should agree with what the player sees. Code that needs the true place should read the controller, and it is worth checking that nothing else takes a fleet's place from the entity. I should also check that MetaFleet does not animate its own Pos, because the two would then compete.

Tests should pin down that two coordinate lines before one update produce a single straight step, that the entity lands exactly on the reported place, and that a step after a long rest ends within a second. They should also cover a fleet given its place just after it appears, which must stand there at once, a repeated "n" line in mid-glide, and a planet whose Pos still changes inside DispatchEvent. For scrolling, a fleet halfway through its step must give the camera the destination and not the midpoint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Game.Comms.Base;
 using Game.Controllers.Meta.Sector;
@@ -31,6 +32,8 @@
 		protected GfxViewport mViewportBackgroundPlanetNeg1;
 		protected GfxViewport mViewportSolarSystemNeg1;
 		protected bool mMapJoined;
+		private readonly Dictionary<MetaObject, FleetGlide> mFleetGlides = new Dictionary<MetaObject, FleetGlide>();
+		private readonly List<MetaObject> mGoneFleets = new List<MetaObject>();
 
 		public MetaView(MetaConnectionHandle handle, MetaInitParams initParams)
 		{
@@ -78,6 +81,7 @@
 
 		public override void Dispose()
 		{
+			mFleetGlides.Clear();
 			if (mController != null)
 			{
 				ClearControllerEvents();
@@ -90,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Once loaded, the loading screen goes.
+		/// Once loaded, the loading screen goes. Fleets move on towards their places.
 		/// </summary>
 		public override bool OnUpdate(float dt)
 		{
@@ -99,6 +103,7 @@
 				Singleton<RootView>.Inst.DisableLoadingScreen();
 				mWaitForVisualsToLoaded = false;
 			}
+			UpdateFleetGlides(dt);
 			return base.OnUpdate(dt);
 		}
 
@@ -106,7 +111,8 @@
 		/// The map server's lines: "n,map,width,height" answers the join with the map's size (the
 		/// view then goes to its start point); "s|i|f|b,id,property,value" sets a property of an
 		/// object of the map (instances.meta.&lt;map&gt;.&lt;id&gt;): an object is made when its
-		/// kind comes and its entity follows its place. Other lines go to the modules.
+		/// kind comes and its entity follows its place, a fleet's by gliding there. Other lines
+		/// go to the modules.
 		/// </summary>
 		public override void DispatchEvent(string[] tokens)
 		{
@@ -114,6 +120,7 @@
 			{
 				GetMetaController.SetSize(float.Parse(tokens[2], CultureInfo.InvariantCulture), float.Parse(tokens[3], CultureInfo.InvariantCulture));
 				mMapJoined = true;
+				SettleFleets();
 				InitialiseViewStartPoint();
 				return;
 			}
@@ -130,7 +137,7 @@
 			MetaObject entity = GetEntityFromController(mController.FindObj<MetaObjectController>(tokens[1])) as MetaObject;
 			if (entity != null)
 			{
-				entity.Pos = entity.GetMetaObjectController.Pos;
+				PlaceEntity(entity);
 				MakePlanetMesh(entity.GetMetaObjectController);
 			}
 		}
@@ -165,6 +172,12 @@
 				entity.ContextStr = moc.FullContextStr;
 				mRootEntity.AddChild(entity);
 				entity.Init();
+				if (moc is MetaFleetController)
+				{
+					FleetGlide glide = new FleetGlide(entity, moc);
+					glide.Settle();
+					mFleetGlides[entity] = glide;
+				}
 			}
 		}
 
@@ -209,6 +222,159 @@
 		}
 
 		/// <summary>
+		/// Puts an entity on its controller's place. A fleet that has settled is left to
+		/// UpdateFleetGlides, which sees the place once all lines of the frame are in.
+		/// </summary>
+		private void PlaceEntity(MetaObject entity)
+		{
+			FleetGlide glide;
+			if (!mFleetGlides.TryGetValue(entity, out glide))
+			{
+				entity.Pos = entity.GetMetaObjectController.Pos;
+			}
+			else if (glide.IsSettling)
+			{
+				glide.PlaceNow();
+			}
+		}
+
+		/// <summary>
+		/// Puts every fleet straight on its place, and on those that come just after: the
+		/// places known before a join may be long out of date.
+		/// </summary>
+		private void SettleFleets()
+		{
+			foreach (FleetGlide glide in mFleetGlides.Values)
+			{
+				glide.Settle();
+			}
+		}
+
+		/// <summary>
+		/// Moves the fleets towards their places, and forgets those the view no longer shows.
+		/// </summary>
+		private void UpdateFleetGlides(float dt)
+		{
+			bool loaded = IsLoaded;
+			foreach (FleetGlide glide in mFleetGlides.Values)
+			{
+				if (glide.IsUnderWay && (GetEntityFromController(glide.Controller) as MetaObject) != glide.Fleet)
+				{
+					mGoneFleets.Add(glide.Fleet);
+					continue;
+				}
+				glide.Follow(dt, loaded);
+			}
+			foreach (MetaObject fleet in mGoneFleets)
+			{
+				mFleetGlides.Remove(fleet);
+			}
+			mGoneFleets.Clear();
+		}
+
+		/// <summary>
+		/// Where an object stands, or for a fleet under way where it is going.
+		/// </summary>
+		private Vector2 GetDestination(MetaObject target)
+		{
+			FleetGlide glide;
+			if (mFleetGlides.TryGetValue(target, out glide))
+			{
+				return glide.Destination;
+			}
+			return target.Pos;
+		}
+
+		/// <summary>
+		/// Brings a fleet's entity to the place its controller holds. Each new place starts a
+		/// step that lasts as long as the time since the last one began, within limits, so that
+		/// the fleet moves at the pace its places come in.
+		/// </summary>
+		private class FleetGlide
+		{
+			/// <summary>Time a new fleet is put straight on its places, in seconds.</summary>
+			private const float SETTLE_TIME = 0.5f;
+			/// <summary>A place that comes sooner than this belongs to the step under way.</summary>
+			private const float MIN_STEP_TIME = 0.1f;
+			private const float MAX_STEP_TIME = 1f;
+
+			public readonly MetaObject Fleet;
+			public readonly MetaObjectController Controller;
+			private Vector2 mTarget;
+			private float mSettleTime;
+			private float mSinceStep;
+			private float mRemaining;
+
+			public FleetGlide(MetaObject fleet, MetaObjectController controller)
+			{
+				Fleet = fleet;
+				Controller = controller;
+			}
+
+			public Vector2 Destination { get { return Controller.Pos; } }
+
+			public bool IsSettling { get { return mSettleTime > 0f; } }
+
+			public bool IsUnderWay { get { return mRemaining > 0f || Destination != mTarget; } }
+
+			public void PlaceNow()
+			{
+				mTarget = Destination;
+				Fleet.Pos = mTarget;
+				mSinceStep = 0f;
+				mRemaining = 0f;
+			}
+
+			public void Settle()
+			{
+				PlaceNow();
+				mSettleTime = SETTLE_TIME;
+			}
+
+			/// <summary>
+			/// One frame of the way. The settling time only runs once the view has loaded.
+			/// </summary>
+			public void Follow(float dt, bool loaded)
+			{
+				mSinceStep += dt;
+				if (IsSettling)
+				{
+					if (Destination != mTarget)
+					{
+						PlaceNow();
+					}
+					if (loaded)
+					{
+						mSettleTime -= dt;
+					}
+					return;
+				}
+				if (Destination != mTarget)
+				{
+					BeginStep();
+				}
+				if (mRemaining <= 0f)
+				{
+					return;
+				}
+				Fleet.Pos = mRemaining > dt ? Vector2.Lerp(Fleet.Pos, mTarget, dt / mRemaining) : mTarget;
+				mRemaining -= dt;
+			}
+
+			private void BeginStep()
+			{
+				mTarget = Destination;
+				if (mSinceStep < MIN_STEP_TIME)
+				{
+					mRemaining = Mathf.Max(mRemaining, MIN_STEP_TIME);
+					return;
+				}
+				mRemaining = Mathf.Min(mSinceStep, MAX_STEP_TIME);
+				mSinceStep = 0f;
+			}
+		}
+
+		/// <summary>
 		/// Centres the camera on the coordinates the view was opened with.
 		/// </summary>
 		protected void InitialiseViewStartPoint()
@@ -221,7 +387,7 @@
 
 		public void ScrollToMetaObject(MetaObject target, float time)
 		{
-			mScrollCamera.LerpTo(target.Pos, time);
+			mScrollCamera.LerpTo(GetDestination(target), time);
 		}
 
 		protected void SetupRenderActionVisibility(GfxRenderAction renderAction)
